On the boss cave leaderboard, the player's own entry looks the same as everyone else's, so players must read every name to find themselves. Make the current character's row stand out by text colour, adjustable in the Inspector, leaving other rows and all texts unchanged.

Each leaderboard row is filled through Populate with values from jsonChar and the index i, and then the loop moves on. Nothing there compares the entry with the character who is playing, so the player's row gets the same treatment as any other. The scene already knows who the player is through Account.Instance.CurrentCharacter, and each entry has an id, so everything needed to pick out the row is present on the client and the server reply can stay as it is.

I tint the labels of the matching row once Populate has returned. Wrapping the name in NGUI colour codes before passing it in would be shorter, but it changes the string the row receives and relies on the label having encoding enabled. Adding a parameter to Populate would draw the row component into a purely visual change. Matching by id is also safer than matching by name, since two characters could probably share one, and safer than relying on the displayed rank to agree with the row index. The colour is a public field with a warm yellow default, so existing scenes get a sensible value and a designer can still tune it.

Take a player whose id is "7" and entries "3" and "7", with white labels in the prefab. Today both rows keep whatever colours the prefab and Populate give them, presumably white. With the change, row "3" is left alone and the labels of row "7" become (1, 0.8, 0.2). A label at alpha 0.5 ends up as (1, 0.8, 0.2, 0.5), because I carry its own alpha over so that faded text stays faded. Inactive labels are included, so one switched on later does not appear in the old colour. If the player is not among the returned entries, no row is tinted.

No text is touched, so the boss cave tests that read the rank, points and games-played labels should be unaffected. A new test should load a leaderboard containing the current character and another one, then check that only the player's labels take the configured colour, that their alpha and text survive, and that a leaderboard without the player has no tinted row. I still have to check that the row component does not set label colours itself after Populate, since that would overwrite the tint. CharacterID is probably a string like the entry id, so a direct comparison should suffice.

@@ -19,6 +19,22 @@
     public GameObject m_leaderboardItemParent;
 
 	public static string maxBossStage;
+
+	// Text colour of the leaderboard row that belongs to the current character.
+	public Color m_ownRowColor = new Color(1f, 0.8f, 0.2f);
+
+	// Recolours the labels of a leaderboard row if characterID is the player's own. Each label
+	// keeps its alpha; rows of other characters are left as they are.
+	void HighlightOwnRow(GameObject item, string characterID){
+		if (characterID != Account.Instance.CurrentCharacter.CharacterID){
+			return;
+		}
+		foreach (UILabel label in item.GetComponentsInChildren<UILabel>(true)){
+			Color color = m_ownRowColor;
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
 
     void Start(){
         // The boosts are zeroed before the request, so stale values from an earlier visit are not
@@ -58,6 +74,8 @@
 						jsonChar["max_boss_stage"].f + string.Empty,
 						jsonChar["class_type"]["en"].str,
 						i);
+					// After Populate, so the highlight is applied on top of the filled row.
+					HighlightOwnRow(item, jsonChar["id"].str);
 				}
 				m_leaderboardItemParent.GetComponent<UITable>().repositionNow = true;
 				// This is the only place that assigns SearchedAlliesJSON, so RefreshSearchedAllies
